A set element read from an SVG document keeps the value it assigns, but offers no way to ask what that value is assigned to: attributeName and attributeType are passed over while reading. Code holding the element should be able to get the target name, tell whether a non-blank one was given, and get the attribute type as CSS, XML or auto. A missing type counts as auto; an unknown one is logged as a document error and also counts as auto. The text dump should show both for elements that name a target. Everything else stays as it is.

A set element is only meaningful as a pair: the attribute or property to change, and the value to give it. The attribute loop keeps the second half, in the field called to, and lets the first half go. The comment above the loop says so plainly: only externalResourcesRequired and "to" are kept, and any other attribute is skipped without an error. So the element can say "visible" but cannot say that visibility is what becomes visible.

This matters because the gradient, stop, image and document elements all create set elements from a reader and store them, and the gradient and stop elements hand them out again by position. Whoever receives one that way can call GetTo and gets a value with no destination. To act on it, that code would have to go back to the XML, which has already been consumed by then.

Take a set with attributeName="visibility", attributeType="CSS" and to="visible". Today the loop visits all three attributes, matches only the last, and leaves the element with the "to" value alone. The animation part of the dump prints an xlink line and a "to" line and nothing more. With the new cases the name visibility and the type CSS are kept as well, and the dump gains an attributeName line and an attributeType line that ends in CSS.

Just before the loop the renderer is given two holders, one through ReadAnimationEvents and one through ReadAnimationTarget. Judging by its name, the second call may already deal with the target in some form, and that still has to be checked. It does not change my choice, though. The loop is where this class takes literal attribute values from the reader, "to" is read there, and the name belongs next to it. Relying on a holder whose contents I would be guessing at is the weaker route.

For the name I use the same StringAttribute type that "to" uses, built from the document and the raw value in the same way. I keep the text as written and do not split or resolve a prefix, so a target such as xlink:href stays exactly that. Resolving the prefix properly depends on the element being animated, and that is a job for whoever applies the animation, not for the reading step.

Absence needs a clear meaning. The field for "to" always gets an object in Initialize, so a caller cannot tell a missing attribute from an empty one without knowing more about that type. For the target that difference is the first thing a caller asks, so I leave the name null until a real one is read and add a Has property beside the getter. The dump already relies on that kind of property when it asks HasTitle before printing the title.

A blank name deserves the same answer as a missing one. If attributeName consists of nothing but spaces, it names no attribute, and reporting it as present would only push the check onto every caller. I therefore store the name only when something remains after trimming. The trimming is used for the test alone; a name with stray spaces around it is kept with them, because quietly repairing input is not what this loop does for "to" either.

The type is different, because it has a closed set of values: CSS, XML and auto, with auto as the default in SVG. A plain string limited to those three is enough. An enumeration would be tidier in isolation, but it would introduce a new public vocabulary for three words that callers already know from the format. Initialize sets auto, so the getter never returns null, even for an element that carries no attributes at all.

An unknown type should not pass silently. With attributeType="css", today's loop ignores the attribute like any other it does not know. Under the new code the comparison is case sensitive, as XML values are, so css is not accepted: the document gets the error "svg:set has an unknown attributeType: css" and the element reports auto. Reading then continues with the next attribute, and the name and the "to" value are unaffected.

That logged error is the one new effect on documents that load today, and it is limited to documents with an invalid type. I considered logging a missing attributeName too, since a set without one does nothing useful. I leave that out: it would add messages for a case where the element now answers the question itself, through the Has property, and the request is to expose the target, not to police it.

The check on the type sits in a small private method instead of inside the switch case. The cases in the loop are each a single assignment, and nesting a second switch in one of them would make the loop harder to follow. It also puts the accepted values and the fallback in one place with a comment that states the rule, which is where someone would look when a type comes back as auto unexpectedly.

In the dump, I print the two new lines after the "to" line, and only when the element names a target. That way the xlink and "to" lines keep their place and wording, and a set without a usable name produces the same text as before. A type without a name says nothing useful, so it is not printed on its own. Any code that compares dumps of ordinary set elements will notice the extra lines, which is the intended result.

The comment above the loop becomes false once two more attributes are kept, so it has to list them. Its second half stays right: attributes outside the four are still skipped without an error by this switch. The existing getters keep their signatures and results, and the code that creates set elements from a reader needs no change, because everything new is filled in during the same pass over the attributes.

Tests should pin down the full example with visibility and CSS, checking name, type and both dump lines. Next come a set with only to="visible", which should report no target, give auto and leave the dump without the new lines, and one with a blank name, which should behave the same way. Finally, each of the three valid types should come back unchanged with no error logged, while css should give auto and exactly one additional document error.

@@ -38,6 +38,17 @@
 
         /// <summary> Animation object To Attribute</summary>
         private Dalronia.Xml.StringAttribute to;
+
+        /// <summary>
+        /// Animation object attributeName Attribute: the attribute or property that is set; null
+        /// when the element does not name one
+        /// </summary>
+        private Dalronia.Xml.StringAttribute attributeName;
+
+        /// <summary>
+        /// Animation object attributeType Attribute: "CSS", "XML" or "auto"
+        /// </summary>
+        private string attributeType;
         #endregion
         #region initialitation
         /// <summary>
@@ -85,8 +96,8 @@
                 Document.renderer.ReadAnimationEvents(animationCore);
                 Document.renderer.ReadAnimationTarget(animationValue);
 
-                // Only externalResourcesRequired and "to" are kept here; any other attribute is
-                // skipped without an error.
+                // Only externalResourcesRequired, "to", attributeName and attributeType are kept
+                // here; any other attribute is skipped without an error.
                 value = "";
                 while (reader.MoveToNextAttribute()) {
                     attribute = reader.Name;
@@ -107,6 +118,22 @@
                                 to = new Dalronia.Xml.StringAttribute(Document, value);
                                 break;
                             }//end 2 case
+
+                        //the reaction to the attribute from the animation.attributeName property
+                        case "attributeName": {
+                                // A blank name points at nothing and counts as missing. Any other
+                                // name is kept as written, including a prefix as in "xlink:href".
+                                if (value.Trim().Length > 0) {
+                                    attributeName = new Dalronia.Xml.StringAttribute(Document, value);
+                                }
+                                break;
+                            }//end 3 case
+
+                        //the reaction to the attribute from the animation.attributeType property
+                        case "attributeType": {
+                                attributeType = ParseAttributeType(value);
+                                break;
+                            }//end 4 case
                     }//end switch
                 }//end attributes reading
 
@@ -224,6 +251,50 @@
         }
 
         /// <summary>
+        /// Does the element name the attribute or property that it sets?
+        /// </summary>
+        public bool HasAttributeName {
+            get {
+                return (attributeName != null);
+            }
+        }
+
+        /// <summary>
+        /// attributeName attribute: the target of the "to" value, or null when HasAttributeName
+        /// is false
+        /// </summary>
+        public Dalronia.Xml.StringAttribute GetAttributeName() {
+            return attributeName;
+        }
+
+        /// <summary>
+        /// attributeType attribute: "CSS", "XML" or "auto"; "auto" when the element gives no type
+        /// or an unknown one
+        /// </summary>
+        public string GetAttributeType() {
+            return attributeType;
+        }
+
+        /// <summary>
+        /// Checks the value of attributeType. The comparison is case sensitive; an unknown value
+        /// is logged and replaced by "auto".
+        /// </summary>
+        private string ParseAttributeType(string value) {
+            switch (value) {
+                case "CSS":
+                case "XML":
+                case "auto": {
+                        return value;
+                    }//end case
+
+                default: {
+                        Document.AddError("svg:set has an unknown attributeType: " + value);
+                        return "auto";
+                    }//end default case
+            }//end switch
+        }
+
+        /// <summary>
         /// Initialization of the element - container beginning attributes value
         /// </summary>
         protected override void Initialize() {
@@ -256,6 +327,12 @@
 
             //exemplar of Animation attribute-To
             to = new Dalronia.Xml.StringAttribute(Document);
+
+            //exemplar of Animation attribute-attributeName; null marks a target that was not named
+            attributeName = null;
+
+            //Animation attribute-attributeType, "auto" is the default value in SVG
+            attributeType = "auto";
         }
 
         /// <summary>
@@ -293,6 +370,11 @@
             result += "\n\nSVG.Animation.attrib: ";
             result += "\n     xlink: " + xlink.ToString();
             result += "\n     to: " + to.ToString();
+            // The type says nothing without a name, so both lines depend on the name.
+            if (HasAttributeName) {
+                result += "\n     attributeName: " + attributeName.ToString();
+                result += "\n     attributeType: " + attributeType;
+            }
 
             //Output nested elements
             if (HasTitle) {
